In the batch tagging window, undo and redo can be triggered at any moment, even while a command is still being processed or an earlier undo has not finished. The view model already knows when a command is being processed, but the two commands ignore it, so a quick second click starts another undo on top of the first.

Undo and redo should be unavailable while either is going on, and bound buttons should follow without further user input. They must become available again afterwards, also when an undo fails or the view disappears midway through a command.

UndoCommand and RedoCommand are each built as an MvxCommand with only an execute action, so they always report that they can run. The class does have the information needed to do better: IsCommandBeingProcessed mirrors the application manager's command processing status. Its setter only calls SetProperty, though, so a view can show that something is busy while the undo and redo buttons beside it stay live.

There is a second gap in Undo itself. It is an async void method that awaits CommandManager.Undo(), so control returns to the user interface as soon as that task is pending. A second click then calls CommandManager.Undo() again while the first call is outstanding. Whether the application manager also reports an undo as a command in process is something I would have to check, and even if it does, there may be a short interval before the status arrives. I therefore don't want to rely on the mirrored status alone, and I keep a small isUndoRunning field that is true for exactly the span of the awaited call.

The natural place for the rule is the canExecute delegate that MvxCommand already accepts. Both commands get the same condition, CanUndoOrRedo, which is true only when no command is being processed and no undo is running. An early return inside Undo and Redo would also stop overlapping calls, but the buttons would still look usable and clicks would silently vanish. With canExecute, bound controls can grey out, and MvxCommand's own Execute checks the same condition, so a caller that invokes the command directly is held back too. I share one condition because a redo during a pending undo is just as unwelcome as a second undo.

A canExecute delegate is only useful if controls are told to ask again. So the IsCommandBeingProcessed setter raises CanExecuteChanged on both commands whenever SetProperty reports a real change, and Undo does the same at its start and end. SetProperty stores the value before it returns, so the delegate sees the new state. The command fields are filled lazily, hence the null-conditional calls: a command nobody has read yet has no listeners to notify. The status event may well arrive off the UI thread; MvxCommand normally marshals this notification to the main thread, but that is worth confirming against the MvvmCross settings in use.

Take a status of Started followed by a click on undo. Under the present lines IsCommandBeingProcessed is true, UndoCommand.CanExecute() still returns true, and the click reaches CommandManager.Undo(). Under the new ones CanExecute() returns false and Execute() does nothing until the flag goes back to false. Now take two quick undo clicks with no status event at all, the first task still pending. Today that makes two calls to CommandManager.Undo(); afterwards it makes one, and the second click has no effect.

Failure needs care, because a flag that sticks would be worse than the present behaviour. The await sits in a try with a finally that clears isUndoRunning and notifies the commands, so a faulted undo releases them. I add no catch: the exception leaves the async void method just as it does now.

The other way to get stuck is ViewDisappearing. It detaches the status handler, so if the view goes away between the start and the end of a command, nothing would ever set IsCommandBeingProcessed back to false. Today that is only a stale indicator, but once the commands depend on it, an instance shown again would have undo and redo disabled for good, since the event is subscribed only once per instance. Setting the property to false right after detaching avoids that. An observer will notice the flag dropping at that point, which is fair, as the view model no longer follows the status from then on.

Tests should pin down that both commands refuse to run after Started and accept again once the status moves on, with CanExecuteChanged raised each time. With a CommandManager whose undo task is held open, a second undo and a redo must not get through, and completing or faulting that task must free both. A last case raises Started, calls ViewDisappearing and expects IsCommandBeingProcessed to be false and both commands to be available.

@@ -4,7 +4,8 @@
  * here as its parent. Closing the window saves the tab's metadata. While open it mirrors the
  * application manager's command processing status into IsCommandBeingProcessed, subscribing in
  * Initialize and unsubscribing in ViewDisappearing. Undo and redo go to the inherited
- * CommandManager, and LoadAllNordetiaImagesAsync fulfils IPhotoViewerInfoTabParent.
+ * CommandManager and are unavailable while a command is being processed or an undo is still
+ * running. LoadAllNordetiaImagesAsync fulfils IPhotoViewerInfoTabParent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,18 @@
         public IMvxCommand ShowAboutDialogCommand => showAboutDialogCommand ?? (showAboutDialogCommand = new MvxCommand(() => NavigationService.Navigate<AboutViewModel>()));
         
         private IMvxCommand undoCommand;
-        public IMvxCommand UndoCommand => undoCommand ?? (undoCommand = new MvxCommand(() => Undo()));
+        public IMvxCommand UndoCommand => undoCommand ?? (undoCommand = new MvxCommand(() => Undo(), () => CanUndoOrRedo));
 
         private IMvxCommand redoCommand;
-        public IMvxCommand RedoCommand => redoCommand ?? (redoCommand = new MvxCommand(() => Redo()));
+        public IMvxCommand RedoCommand => redoCommand ?? (redoCommand = new MvxCommand(() => Redo(), () => CanUndoOrRedo));
+
+        /// <summary>
+        /// True while Undo awaits the command manager, so a second click can't start an
+        /// overlapping undo or redo.
+        /// </summary>
+        private bool isUndoRunning = false;
+
+        private bool CanUndoOrRedo => !isCommandBeingProcessed && !isUndoRunning;
 
         /// <summary>
         /// Guards Initialize so the info tab is built and the status event subscribed only once per
@@ -67,7 +76,13 @@
         public bool IsCommandBeingProcessed 
         { 
             get => isCommandBeingProcessed; 
-            private set => SetProperty(ref isCommandBeingProcessed, value); 
+            private set
+            {
+                if (SetProperty(ref isCommandBeingProcessed, value))
+                {
+                    RaiseUndoRedoCanExecuteChanged();
+                }
+            }
         }
         
         
@@ -134,6 +149,9 @@
             // Detaching stops the singleton application manager from holding this view model
             // through the handler and calling it after the view is gone.
             applicationManagerService.CommandProcessingStatus -= ApplicationManagerService_CommandProcessingStatus;
+            // No further status arrives after detaching, so a command still in process would
+            // otherwise leave undo and redo disabled for good.
+            IsCommandBeingProcessed = false;
         }
 
 
@@ -142,9 +160,26 @@
             CommandManager.Redo();
         }
 
+        private void RaiseUndoRedoCanExecuteChanged()
+        {
+            // The commands are created lazily; one that was never read has no listeners.
+            undoCommand?.RaiseCanExecuteChanged();
+            redoCommand?.RaiseCanExecuteChanged();
+        }
+
         private async void Undo()
         {
-            await CommandManager.Undo();
+            isUndoRunning = true;
+            RaiseUndoRedoCanExecuteChanged();
+            try
+            {
+                await CommandManager.Undo();
+            }
+            finally
+            {
+                isUndoRunning = false;
+                RaiseUndoRedoCanExecuteChanged();
+            }
         }
 
         public Task<List<NordetiaImage>> LoadAllNordetiaImagesAsync()
